Logging a password entry breaks when the value is not in the usual "name = value" shape. A message without "=" makes the whole entry fail, so nothing reaches the log file. A password containing "=" is masked with too few asterisks. Masking should cope with both.

When `isPassword` is true, `LogFile` builds the mask from `message.Split('=')[1]`, and it does this twice: once for the file line and once for the console line. If the message has no '=', `Split` returns a single element and indexing `[1]` throws. The catch block turns that into " ##### Error: Failed to write log: ..." and the entry never reaches the log file. If the password itself contains '=', only the text between the first and second '=' is counted. The asterisk count then no longer matches the value that was passed in.

The fix is to find the first '=' with `IndexOf` and take everything after it as the value. If there is no '=', I treat the whole message as the value, so it is still masked instead of throwing. I could use `Split('=', 2)`, but that still needs the missing-separator branch. `IndexOf` plus `Substring` states the rule directly. I compute the mask once, before the file is written, and keep it in a method-level `maskedPassword`. The console branch reuses it instead of repeating the split. This also removes the nested declaration, which would otherwise clash with the new outer variable.

Examples, with the mask shown as a count. "password = ab=cd" gives 2 asterisks today and 5 afterwards, matching "ab=cd" after trimming. "secret" with `isPassword` set throws today and writes nothing to the log file. Afterwards it writes "password = ******" to both the file and the console. A plain "password = abc" still gives 3 asterisks, as before. The output prefix stays "password = " in both places. Non-password messages never reach this code and are unaffected.

A message that is empty after the '=' gives an empty mask, which is the same as today. A null message still throws inside the try and reaches the catch, as it does now. Tests should cover three cases: a value containing '=' gets a mask matching the full value; a message with no '=' is written masked to the log file instead of producing the failure line; an ordinary "name = value" keeps its current masked form.

@@ -43,9 +43,14 @@
 
             // Check if the message is a password and use asterisks if true
             string logMessage = string.Empty;
+            string maskedPassword = string.Empty;
             if (isPassword)
             {
-                string maskedPassword = new string('*', message.Split('=')[1].Trim().Length);
+                // Mask everything after the first '='; the value may itself contain '='
+                // and a message without '=' is masked as a whole instead of failing
+                int separatorIndex = message.IndexOf('=');
+                string passwordValue = separatorIndex >= 0 ? message.Substring(separatorIndex + 1) : message;
+                maskedPassword = new string('*', passwordValue.Trim().Length);
                 logMessage = $"{timestamp} [{processId}] password = {maskedPassword}";
             }
             else
@@ -77,7 +82,6 @@
                 case "normal":
                     if (isPassword)
                     {
-                        string maskedPassword = new string('*', message.Split('=')[1].Trim().Length);
                         message = $"password = {maskedPassword}";
                     }
                     LogMessage(message, "normal");
